The queue lets callers find, reprioritize and remove entries by value, but what counts as the same value is fixed to the default equality of the element type. Someone queuing strings that should match regardless of case, or objects that should match on one key, has to change the type itself or wrap it. Let callers choose the equality rule when they create a queue, have every by-value lookup follow it, and let them read back which rule is in use. Queues created without a rule must behave exactly as they do now.

The header comment sums up the job of this class: callers queue plain values and later find, reprioritize or remove them by value. Everything after the enqueue therefore depends on deciding whether a queued value is the one the caller means. Today that decision is hardwired. Both FindNode and Contains(T) fetch EqualityComparer<T>.Default for themselves and compare each node's Value with it, and the constructor takes nothing that could influence the choice.

That is fine when T defines the equality the caller wants, and awkward otherwise. A string queue can only match by exact text. A class that doesn't override Equals matches by reference, so a caller holding an equivalent but separate instance can't find the queued one. Changing Equals on the element type affects every other use of that type, and wrapping each value in a special key type defeats the point of a queue that takes plain values.

The framework collections already answer this with an IEqualityComparer<T> handed to the constructor, and I follow that shape. The interface lives in System.Collections.Generic, which this code already relies on for EqualityComparer<T>, so no import is needed. I add a constructor that takes the comparer, treat null as a request for EqualityComparer<T>.Default, and make the parameterless constructor pass null. The crawler creates its queue of UriInfo with no arguments, and that call keeps compiling and keeps the default comparison.

Contains(System.Predicate<T>) might look like a way out, since a predicate can express any rule. It only answers yes or no, though, and hands back no node to reprioritize or remove. Giving the other operations predicate forms as well would widen the public surface, and each call site would have to repeat the same rule and get it right. Equality is a property of the queue as a whole, so it belongs at construction, where it is stated once.

I also don't want the comparer settable afterwards. If it could change midway, an item that one call reports as present could be missing for the next call with nothing queued or removed in between. A readonly field avoids that, and it means the new Comparer property can return the reference without taking the lock. The lock protects the queue's nodes, and the comparer reference never changes once the constructor has finished.

The scan itself is written out twice at the moment, once in FindNode and once in Contains(T), and the two copies must agree on the rule. With a configurable comparer it matters more that they can't drift apart, so I move the loop into a private FindNodeOrNull. FindNode calls it and throws when it gets null back; Contains(T) simply tests the result against null. I prefer that to having Contains call FindNode and catch the exception, because absence is an ordinary answer for Contains and shouldn't cost a throw.

Take a queue of strings holding a single entry, "Alpha". Under the present lines, Contains("alpha") compares the two with the default comparer, never sets result to true and returns false. FindNode("alpha") runs off the end of its loop and throws an InvalidOperationException with the message "Item not present in queue: alpha". With the new lines and no comparer given, both outcomes are identical, message included, since FindNode still builds the same text from d.

Now create that queue with StringComparer.OrdinalIgnoreCase. FindNodeOrNull("alpha") reaches the node, the comparer says the two are equal, and the node comes back. Contains("alpha") returns true and FindNode("alpha") returns the entry instead of throwing. The node still carries "Alpha", the value that was queued, because matching never rewrites it. Contains("beta") is false under either rule.

A looser rule makes several matches more likely. If "Alpha" and "ALPHA" are both queued and the comparer ignores case, a lookup returns whichever of them enumeration of the inner queue yields first. That is the existing treatment of duplicates, and I keep it and say so in the comment on FindNodeOrNull. The comparer isn't a uniqueness rule: it plays no part in enqueuing and doesn't merge equal entries. Nor does it affect the order in which items leave, which the header comment now states too.

A supplied comparer is caller code, and Contains(T) runs it while holding the lock on _queue. A slow comparer therefore holds up other threads for the length of the scan, just as a slow Equals override on T already does. Null values go to the comparer as they are; the default one copes with them, and a custom one should as well. I pass the queued value first and the sought value second, as now. GetHashCode on the comparer is never called, because the lookup is linear, and the parameter comment mentions this so that nobody puts effort into it on this queue's account.

Some comments would become false and have to move with the code. The header calls FindNode the one helper that takes no lock, and there will be two. The comment on _queue calls it the only state, which stops being true once the comparer sits beside it. The removal and reprioritizing members presumably get their node from FindNode, in which case they follow the new rule with no change of their own; that is worth confirming before finishing. IPriorityQueue<T> can stay as it is, since the comparer is a detail of constructing this class and other implementations shouldn't be forced to expose one.

Tests should pin the default first: a queue built without arguments, and one built with a null comparer, both treat "Alpha" and "alpha" as different and report EqualityComparer<string>.Default from Comparer. Then, with a case-insensitive comparer, finding, reprioritizing and removing by "alpha" should all act on the queued "Alpha", and a value with no match should still raise the same exception. A last case should queue two values the comparer considers equal and check that both are counted, and that removing one leaves the other.

@@ -2,8 +2,9 @@
  * Wraps a FastPriorityQueue of private QueueItem nodes so callers can queue plain values of T with
  * an integer or Priority weight, and then find, reprioritize or remove them by value. Every public
  * member locks on the inner queue before touching it, so calls from different threads run one at a
- * time. FindNode is the one helper that takes no lock, and it relies on its callers to hold it.
- * Capacity starts at ten nodes and grows on demand inside Enqueue.
+ * time. FindNode and FindNodeOrNull take no lock, and they rely on their callers to hold it.
+ * Values are matched by an equality comparer that can be chosen at construction; it plays no part
+ * in the order of the queue. Capacity starts at ten nodes and grows on demand inside Enqueue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     #region Fields
 
     /// <summary>
-    /// The only state, and also the lock object for every member.
+    /// The queued nodes, and also the lock object for every member that touches them.
     /// </summary>
     private readonly FastPriorityQueue<QueueItem> _queue;
 
     /// <summary>
+    /// Decides which queued value matches an item passed to Contains, UpdatePriority or Remove.
+    /// Never null, and never changed after construction, so reading it needs no lock.
+    /// </summary>
+    private readonly IEqualityComparer<T> _comparer;
+
+    /// <summary>
     /// Starting node capacity; Enqueue grows it from here to 21, then 43, and so on.
     /// </summary>
     private const int _initialQueueSize = 10;
@@ -29,8 +36,21 @@
     #region Constructors
 
     public PriorityQueue()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty queue that looks values up with the given comparer.
+    /// </summary>
+    /// <param name="comparer">
+    /// The rule for matching values, or null for the default comparer of T. Only its Equals method
+    /// is used, and it is called while the queue is locked.
+    /// </param>
+    public PriorityQueue(IEqualityComparer<T> comparer)
     {
       _queue = new FastPriorityQueue<QueueItem>(_initialQueueSize);
+      _comparer = comparer ?? EqualityComparer<T>.Default;
     }
 
     #endregion
@@ -53,25 +73,39 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first node whose value equals d under the default equality
-    /// comparer; with duplicate values only that first match is found. Callers must already hold
-    /// the lock on _queue.
+    /// Returns the node that FindNodeOrNull finds for d, or throws when there is none. Callers must
+    /// already hold the lock on _queue.
     /// </summary>
     private QueueItem FindNode(T d)
     {
-      EqualityComparer<T> comparer;
-
-      comparer = EqualityComparer<T>.Default;
-
+      QueueItem node;
+
+      node = this.FindNodeOrNull(d);
+
+      if (node == null)
+      {
+        throw new System.InvalidOperationException("Item not present in queue: " + d);
+      }
+
+      return node;
+    }
+
+    /// <summary>
+    /// Linear scan that returns the first node whose value equals d under the queue's comparer, or
+    /// null when nothing matches; with several matching values only that first match is found.
+    /// Callers must already hold the lock on _queue.
+    /// </summary>
+    private QueueItem FindNodeOrNull(T d)
+    {
       foreach (QueueItem node in _queue)
       {
-        if (comparer.Equals(node.Value, d))
+        if (_comparer.Equals(node.Value, d))
         {
           return node;
         }
       }
 
-      throw new System.InvalidOperationException("Item not present in queue: " + d);
+      return null;
     }
 
     #endregion
@@ -92,17 +126,7 @@
 
       lock (_queue)
       {
-        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-        result = false;
-
-        foreach (QueueItem node in _queue)
-        {
-          if (comparer.Equals(node.Value, item))
-          {
-            result = true;
-            break;
-          }
-        }
+        result = this.FindNodeOrNull(item) != null;
       }
 
       return result;
@@ -226,6 +250,14 @@
 
     #region Properties
 
+    /// <summary>
+    /// The comparer used to match values; the default comparer of T unless another was supplied.
+    /// </summary>
+    public IEqualityComparer<T> Comparer
+    {
+      get { return _comparer; }
+    }
+
     public int Count
     {
       get
